The writing demonstration on a word card runs through its frames once and then moves straight on to the strokes the child traces. With a tenth of a second per frame, a word with few frames is over almost before it is noticed, and the card has no setting to show it again. Let a card be set up to play the demonstration several times before tracing starts, with an adjustable pause on the finished word between plays. Cards that are not set up for this must behave exactly as they do today.

The animation is driven by a counter and a timer in Update. `index` starts at 1, each tick shows the frame with that number, and once `index` is greater than `wordWrite.auto` the animation is finished and the strokes are built. The comment on `index` spells this out: with `auto` at 3 the card shows A1, A2 and A3, and the fourth tick builds the strokes. Nothing in that path can go back to the first frame, so one pass is all a card ever gets.

The pace makes this matter. The interval is 0.1 s, so a word with three frames is demonstrated in roughly a third of a second. The number of frames belongs to the word data, so the card itself is the natural place to say how often the demonstration repeats. Slowing the interval would be another answer, but it makes long words drag and changes the feel of the motion, while a repeat leaves the motion alone.

I want two public fields on the component, `playCount` and `replayDelay`. Public fields appear in the Inspector and can also be set from script, which helps if a card is assembled at runtime. `playCount` defaults to 1, which means today's single pass. Existing prefabs and scenes have no stored value for either field, so Unity keeps the initialiser values and those cards do not change.

The repeat belongs at the point where the timer has elapsed and before the existing check of `index` against `wordWrite.auto`. If another play is due, I count the finished one in `playsDone` and put `index` back to 1. The existing check then fails by itself, since 1 is not greater than a positive frame count, and the same tick goes on to load the first frame. The finishing branch keeps its present form and is reached only when no play is left.

The alternative would be to start over by calling Init again with the stored word data. That resets the same counters, but Init is also where a fresh demonstration begins, so it has to clear the number of finished plays. Using it for the repeat would either loop for ever or need a way to tell the two situations apart. A small `StartNextPlay` that touches only the two counters is clearer.

Jumping from the completed word directly to the first frame after 0.1 s would look like a flicker, so the pause is part of the feature and not decoration. I do not need a separate waiting state for it. The moment is already identified by `index` being past the last frame while plays remain, so `GetCurrentInterval` can return the longer time in just that case. It takes the larger of `_timeInterval` and `replayDelay`, so a delay of zero or a negative one falls back to the normal pace and the final frame is never cut short.

Take `auto` at 3 as an example. Under the present lines the ticks show A1, A2, A3, and the fourth builds the strokes. With the new lines and `playCount` at 1, the test `playsDone + 1 < playCount` is 1 < 1, which is false, so the interval stays 0.1 s and the fourth tick still builds them. With `playCount` at 2, the test after A3 is 1 < 2, so the word stays up for the default 0.5 s, the fourth tick shows A1 again, and A2 and A3 follow. On the seventh tick the test is 2 < 2, and the strokes are built.

Two inputs need care. A word whose `auto` is 0 has `index` past the end from the start, and treating that as a finished play with another one due would hold its strokes back for the length of `replayDelay` with no frame to show. `IsReplayPending` therefore requires `wordWrite.auto > 0`, and such a word goes to its strokes on the first tick as it does now. A `playCount` of 0 or below gives a false comparison at once and behaves like 1, which is friendlier than a card that never demonstrates anything.

The count has to start at zero for every demonstration. Init already puts `index` and `_time` back, so `playsDone` joins them there; without that, a second demonstration on the same card would play only once. Three comments also need to follow the behaviour: the overview at the top, the one on `index` that promises the strokes on the fourth tick, and the one in Update that describes how long a frame stays up.

A play mode test should pin the sequence of frames for `auto` at 3 with `playCount` at 1 and at 2, and check that the strokes appear only after the final play. It should also cover `auto` at 0 with a higher `playCount`, and a second call to Init on the same component, which must give the full number of plays again. The pause is best checked as a minimum time, because the timer advances by whole rendered frames.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame writing animation on this Button's Image, then builds the interactive
  * stroke set for UI_WordCardWrite. Init stores the word data and enables Update, which loads one
- * numbered frame per tick. After the last frame, CreateBihua instantiates the stroke prefab beside
+ * numbered frame per tick. playCount sets how many times the frames are played. After the last
+ * frame of the last play, CreateBihua instantiates the stroke prefab beside
  * this object, fills and resets the statics that UI_WordCardWrite reads, and turns on the guidance
  * hand. ImageInit undoes this by destroying the stroke set, disabling hints and restoring the
  * first sprite.
@@ -23,9 +24,22 @@
     /// <summary>
     /// Frames are numbered from 1, and Update loads frame index and then increments it. With
     /// wordWrite.auto at 3 it shows A1, A2 and A3, and on the fourth tick it builds the strokes
-    /// instead.
+    /// instead, or goes back to A1 while plays are left.
     /// </summary>
     private int index = 1;
+    /// <summary>
+    /// How many times the animation plays before the strokes are built. Values below 1 count as 1.
+    /// </summary>
+    public int playCount = 1;
+    /// <summary>
+    /// Seconds the finished word stays up before the animation plays again. It is not used after
+    /// the last play, and it never makes the pause shorter than a normal frame.
+    /// </summary>
+    public float replayDelay = 0.5f;
+    /// <summary>
+    /// Plays that have been followed by another one since Init.
+    /// </summary>
+    private int playsDone = 0;
     private float _time = 0f;
     private float _timeInterval = 0.1f;
     private Image  image_Auto;
@@ -57,6 +71,7 @@
 
     public void Init(WordWrite wordWrite,WordBihua wordBihua)
     {
+        playsDone = 0;
         index = 1;
         _time = 0f;
         isStart = false;
@@ -72,11 +87,16 @@
             return;
         }
         // Resetting to 0 instead of subtracting the interval means each frame stays up for at
-        // least 0.1 s plus one rendered frame.
+        // least 0.1 s plus one rendered frame. The finished word stays up longer if it plays again.
         _time += Time.deltaTime;
-        if (_time > _timeInterval)
+        if (_time > GetCurrentInterval())
         {
             _time = 0;
+            if (IsReplayPending())
+            {
+                // index is 1 again after this, so the first frame is loaded in this same tick.
+                StartNextPlay();
+            }
             if (index > wordWrite.auto)
             {
                 isStart = false;
@@ -88,6 +108,33 @@
             image_Auto.sprite = ResourcesManager.LoadSprite(path, wordWrite.wordid.ToString() + "A" + index);
             index++;
         }
+    }
+
+    /// <summary>
+    /// True while the finished word is on screen and another play has to follow. A word without
+    /// frames is never repeated, so it goes straight to its strokes.
+    /// </summary>
+    private bool IsReplayPending()
+    {
+        return wordWrite.auto > 0 && index > wordWrite.auto && playsDone + 1 < playCount;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next tick.
+    /// </summary>
+    private float GetCurrentInterval()
+    {
+        if (IsReplayPending())
+        {
+            return Mathf.Max(_timeInterval, replayDelay);
+        }
+        return _timeInterval;
+    }
+
+    private void StartNextPlay()
+    {
+        playsDone++;
+        index = 1;
     }
 
     void CreateBihua()
